The elastic border treats all three axes as one. It keeps a single "exceeded" state and a single rebound velocity. Once the box crosses the border on one axis, motion on the other axes is affected too. The inward braking slows sideways motion, and on re-entry the whole velocity is zeroed or replaced, so motion along the border is lost. An axis with a zero margin, such as a flat axis in a 2D setup, can also corrupt velocity. Each axis should be elastic on its own, and a zero margin should act as a hard wall.

Today ComputeConstraint produces a per-axis excess vector but collapses it into one bool: exceeded is true as soon as any component of excess is non-zero. transition is true on the update where that single bool flips. Everything in OnPositionChanged hangs off these two flags, so the component reacts to "the box is out somewhere", not "the box is out on this axis".

That causes several concrete problems. When the box first leaves, reboundVelocity becomes -velocity for the whole vector, including axes that never left the constraint. When the box is fully back inside without borderRebound, the code sets velocity to Vector3.zero, so any sideways motion stops dead. With borderRebound, the stored vector is replayed, which reverses the sideways motion as well. A box sliding along the right edge while moving up therefore stops, or turns back downward, the moment it re-enters on x.

The braking term has the same flaw. When moving inward, it subtracts velocity * velocity.magnitude / (2 * excess.magnitude) * Time.deltaTime. Both magnitudes mix all axes. Take excess (1, 0, 0), velocity (-4, 3, 0) and a delta time of 0.1. The speed is 5, so the velocity loses a quarter of itself and becomes (-3, 2.25, 0), even though y has nothing to do with the x border. If the step would overshoot, velocity is replaced by -excess / Time.deltaTime, which wipes out y entirely. Handled per axis, x becomes -4 + 4·4/2·0.1 = -3.2 and y stays 3. The x step of 0.32 is under the distance of 1, so there is no snapping.

The margin causes a quieter problem. sqrPulsation is (maxSpeed / margin[i])², so a zero margin gives infinity on that axis. The spring term multiplies excess by sqrPulsation component-wise. That is probably what VectorExt.Mul does, given its other use. An axis with excess 0 and infinite stiffness then yields 0·∞, which is NaN. So a margin of (2, 2, 0), which is natural in a flat scene, would poison velocity.z as soon as the box crosses on x. margin defaults to Vector3.zero, so an unconfigured component falls straight into this. The setups I know of use 60 on every axis, which is why this has not shown up there.

The fix is to carry the state per axis. exceeded, transition and ignoreRebound become three-element bool arrays. reboundVelocity stays a Vector3, but only the components of axes that cross the border are written. ComputeConstraint keeps its excess computation exactly. It then sets exceeded[i] from excess[i] != 0 and transition[i] from the change against the previous value. A small anyExceeded property answers the old "out anywhere" question for OnVelocityChanged.

OnPositionChanged becomes a single loop over the axes. It works on local copies: the raw excess, a clamped excess, a working velocity and the stiffness vector. It writes the position and velocity back once at the end. Writing once matters because the velocity setter toggles shouldListen around the MotionManager write. Doing that once per axis would raise up to three notifications where one suffices. I only write the velocity when some axis actually needed handling, meaning it was exceeded or just transitioned. When nothing is out, the object's motion is left alone, as it is today.

For an exceeded axis, the entry update stores -velocity[i] into reboundVelocity[i] and clears ignoreRebound[i]. The excess is then clamped to the margin, as before: excess.x 3 with margin.x 2 gives a clamped 2 and a -1 step in position. I take the margin as Mathf.Max(margin[i], 0). A negative margin would otherwise clamp the box to the wrong side of the border.

When that effective margin is positive, the spring and the braking run exactly as now, but on the scalar component. The velocity loses clampedExcess[i] · stiffness[i] · Time.deltaTime. Without rebound, if the axis is moving inward, it loses v·|v| / (2·|excess|) · Time.deltaTime. It snaps to -excess / Time.deltaTime if one frame would overshoot. The inward test clampedExcess[i] * v < 0 guarantees the divisor is non-zero.

When the margin is zero, there is no spring to speak of. The clamp already puts the box exactly on the border, so I only drop the outward component of that axis's velocity, judged against the raw excess sign, and skip the infinite stiffness entirely.

On the next update the box sits on the border, so its excess is zero. That axis transitions back inside, and the usual re-entry rule applies. Without rebound the component is already zero. With rebound it takes -v from the moment of contact, which is a clean bounce off a hard wall.

I considered a simpler alternative: keep the global flags and only mask the velocity writes by which axes have non-zero excess. It breaks down on re-entry. At that point every component of excess is zero again, so nothing tells me which axis was out. An axis that left earlier and one that never left look identical. Storing the per-axis flags is the only way to know which component to stop or replay. Changing sqrPulsation to return zero for a zero margin was also tempting. But it is public and may be read elsewhere, for instance by the elastic subclass. So I leave its values alone, note the infinite case in its comment, and avoid it in the loop instead.

OnVelocityChanged keeps its meaning: an outside velocity change while the box is out suppresses the stored rebound. It now runs whenever any axis is exceeded and marks ignoreRebound only for the exceeded axes. An axis that is inside has nothing stored to replay. The damping factor needs no change. For an inside axis, excess is 0, so the factor is cos(asin(0)) = 1. For a zero-margin axis the clamped excess is also 0, giving the same result.

Callers are unaffected in shape. constraintBounds, margin, borderRebound, excess and sqrPulsation keep their names, types and meanings. The setups that assign constraintBounds, or a margin of 60 per axis with or without rebound, still compile. Single-axis crossings with no motion on the other axes behave as before on that axis. What a caller will notice is that motion on other axes now survives a border contact, and that zero margins no longer produce NaN. The file header and the comments on the re-entry branch and the braking need rewording to describe per-axis behaviour.

Tests should pin down four things. First, a box crossing on x while moving on y keeps its y velocity throughout, with and without rebound. Second, a corner crossing on x and y handles both axes independently; for example, x re-enters first while y is still damped. Third, a margin with a zero component never yields a NaN velocity and stops or bounces the box exactly on that border. Fourth, an external velocity change while out on x cancels only the x rebound.

@@ -1,9 +1,11 @@
 /*
  * Keeps this object's box inside constraintBounds with an elastic border. After each motion update
  * announced under gameObject.name, ComputeConstraint measures the per-axis excess.
- * OnPositionChanged then clamps the excess to margin and pulls velocity back like a spring. When
- * the box comes back inside, the object either stops or takes a stored rebound velocity. The
- * exceeded and transition flags carry state from one update to the next.
+ * OnPositionChanged then handles every axis on its own: it clamps that axis's excess to its margin
+ * and pulls that velocity component back like a spring. When an axis comes back inside, only that
+ * component either stops or takes its stored rebound velocity; the other axes keep moving. A zero
+ * margin makes that axis a hard wall. The per-axis exceeded and transition flags carry state from
+ * one update to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,11 @@
 	public bool borderRebound = false;
 
 	private MotionManager _motionManager;
-	private bool exceeded = false;
-	private bool transition = false;
+	private bool[] exceeded = new bool[3];
+	private bool[] transition = new bool[3];
 	private bool shouldListen = false;
 	private Vector3 reboundVelocity = Vector3.zero;
-	private bool ignoreRebound = false;
+	private bool[] ignoreRebound = new bool[3];
 
 	private Bounds bounds
 	{
@@ -77,6 +79,14 @@
 	}
 
 	public Vector3 excess { get; private set; }
+
+	private bool anyExceeded
+	{
+		get
+		{
+			return exceeded[0] || exceeded[1] || exceeded[2];
+		}
+	}
 
 	private Vector3 velocity
 	{
@@ -96,7 +106,8 @@
 
 	/// <summary>
 	/// Per-axis spring stiffness (maxSpeed / margin)^2; for example, maxSpeed 10 and margin.x 2
-	/// give 25.
+	/// give 25. A zero margin gives infinity; such an axis is treated as a hard wall and its
+	/// stiffness is never applied.
 	/// </summary>
 	public Vector3 sqrPulsation
 	{
@@ -128,66 +139,99 @@
 	{
 		ComputeConstraint();
 
-		if(exceeded)
-		{
-			if(transition)
-			{
-				reboundVelocity = -velocity;
-                ignoreRebound = false;
-			}
-
-			// Limits each axis to margin and moves the object back by the amount cut, so excess.x
-			// 3 with margin.x 2 gives clampedExcess.x 2 and a -1 step in position.
-			Vector3 clampedExcess = excess;
+		Vector3 rawExcess = excess;
+		Vector3 clampedExcess = excess;
+		Vector3 newVelocity = velocity;
+		Vector3 stiffness = sqrPulsation;
+		bool velocityChanged = false;
+
+		for(int i = 0; i < 3; i++)
+		{
+			if(exceeded[i])
+			{
+				if(transition[i])
+				{
+					reboundVelocity[i] = -newVelocity[i];
+					ignoreRebound[i] = false;
+				}
+
+				// Limits the axis to its margin and moves the object back by the amount cut, so
+				// excess.x 3 with margin.x 2 gives clampedExcess.x 2 and a -1 step in position.
+				float axisMargin = Mathf.Max(margin[i], 0f);
+				if(Mathf.Abs(clampedExcess[i]) > axisMargin)
+				{
+					clampedExcess[i] = Mathf.Sign(clampedExcess[i]) * axisMargin;
+				}
+
+				if(axisMargin <= 0f)
+				{
+					// Hard wall: the box now rests on the border, so only the outward motion on
+					// this axis is dropped; re-entry on the next update stops or rebounds it.
+					if(rawExcess[i] * newVelocity[i] > 0)
+					{
+						newVelocity[i] = 0f;
+					}
+				}
+				else
+				{
+					newVelocity[i] -= clampedExcess[i] * stiffness[i] * Time.deltaTime;
+
+					// When moving back inward without rebound, brakes this axis by
+					// v*|v|/(2*|excess|) so it stops within the excess. If one frame would cover
+					// more than that distance, it lands exactly on the border.
+					if(!borderRebound && clampedExcess[i] * newVelocity[i] < 0)
+					{
+						float distance = Mathf.Abs(clampedExcess[i]);
+						newVelocity[i] -= newVelocity[i] * Mathf.Abs(newVelocity[i]) / (2 * distance) * Time.deltaTime;
+						if(Mathf.Abs(newVelocity[i]) * Time.deltaTime > distance)
+						{
+							newVelocity[i] = -clampedExcess[i] / Time.deltaTime;
+						}
+					}
+				}
+				velocityChanged = true;
+			}
+			else if(transition[i])
+			{
+				// On the update where this axis is back inside, this stops its component or, with
+				// borderRebound, replays the component negated on entry, unless an outside change
+				// set ignoreRebound for this axis.
+				if(!borderRebound)
+				{
+					newVelocity[i] = 0f;
+					velocityChanged = true;
+				}
+				else if(!ignoreRebound[i])
+				{
+					newVelocity[i] = reboundVelocity[i];
+					velocityChanged = true;
+				}
+			}
+		}
+
+		if(clampedExcess != rawExcess)
+		{
+			transform.position += clampedExcess - rawExcess;
+		}
+		excess = clampedExcess;
+
+		if(velocityChanged)
+		{
+			velocity = newVelocity;
+		}
+	}
+
+	private void OnVelocityChanged(Hashtable eventArgs)
+	{
+		if(shouldListen && anyExceeded)
+		{
 			for(int i = 0; i < 3; i++)
 			{
-				if(Mathf.Abs(clampedExcess[i]) > margin[i])
-				{
-					clampedExcess[i] = Mathf.Sign(clampedExcess[i]) * margin[i];
-				}
-			}
-
-			transform.position += clampedExcess - excess;
-			excess = clampedExcess;
-
-			velocity -= VectorExt.Mul(excess, sqrPulsation) * Time.deltaTime;
-
-			// When moving back inward without rebound, brakes by v*|v|/(2*|excess|) so the object
-			// stops within the excess. If one frame would cover more than that distance, it lands
-			// exactly on the border.
-			if(!borderRebound && Vector3.Dot(excess, velocity) < 0)
-			{
-				velocity -= velocity * velocity.magnitude / (2 * excess.magnitude) * Time.deltaTime;
-				if(velocity.magnitude * Time.deltaTime > excess.magnitude)
-				{
-					velocity = -excess / Time.deltaTime;
-				}
-			}
-		}
-		else
-		{
-			// On the update where the box is fully back inside, this stops it or, with
-			// borderRebound, replays the velocity that was negated on entry, unless an outside
-			// change set ignoreRebound.
-			if(transition)
-			{
-				if(!borderRebound)
-				{
-					velocity = Vector3.zero;
-				}
-				else if (!ignoreRebound)
-				{
-					velocity = reboundVelocity;
-				}
-			}
-		}
-	}
-
-	private void OnVelocityChanged(Hashtable eventArgs)
-	{
-		if(shouldListen && exceeded)
-		{
-			ignoreRebound = true;
+				if(exceeded[i])
+				{
+					ignoreRebound[i] = true;
+				}
+			}
 			Vector3 factor = VectorExt.ForEach(excess, margin, delegate(float e, float m)
 			{
 				// cos(asin(|e|/m)) equals sqrt(1-(|e|/m)^2), which is 1 at the border and near 0
@@ -208,9 +252,12 @@
 		excess = VectorExt.Mul(overlap, new Vector3(
 			Mathf.Sign(orientation.x), Mathf.Sign(orientation.y), Mathf.Sign(orientation.z)));
 
-		bool wasExceeded = exceeded;
-		exceeded = excess != Vector3.zero;
-		// transition is true only on the update where exceeded changes.
-		transition = !(wasExceeded == exceeded);
+		for(int i = 0; i < 3; i++)
+		{
+			bool wasExceeded = exceeded[i];
+			exceeded[i] = excess[i] != 0f;
+			// transition[i] is true only on the update where that axis crosses the border.
+			transition[i] = wasExceeded != exceeded[i];
+		}
 	}
 }
